The book prop repeats the same two-page bookkeeping in several places. Assigning the page layer, setting both colliders' exclude masks, snapping both pages to their closed rotations, restarting the open animation, and closing the book from the server are each written out more than once, always once for the left page and once for the right. A future change to how the pages behave has to be made in every copy and kept in step by hand. These paired operations should live in one place each. The book must behave exactly as it does today on both server and clients.

The prop drives two page rigidbodies, leftSidePage and rightSidePage, and almost everything it does to them happens to both pages together. The code spells this out every time. OnPickedUp sets both pages to pageLayer, assigns ~(1 << pageLayer) to both colliders' excludeLayers, and writes both closed rotations. OnBookOpenChanged sets the same two layers again and writes the same closed rotations when newState is false. OnDropped assigns 0 to both excludeLayers. Update writes two lerped rotations into the same two transforms.

The open animation is started in two places with the same pair of statements, openPageLerp = true and openPageLerpTime = 0f. One is the open branch of the SyncVar hook, the other is the server's OpenBookAfterDelay coroutine. The server-side close is also written twice: OnDropped and OnPropStateChanged both contain "if (isServer && isBookOpen) SetBookOpen(false)".

None of this is wrong today, but it is fragile. Say the closed pose later needs to reset a third transform, or the page collider setup changes. Someone has to find every copy and change the left and right lines in each one consistently. Getting the order of the right and left lines wrong in one copy would not show up at all, and missing a copy would show up only as a page stuck in the wrong pose on one path.

I want one small private method per paired operation. SetPagesLayer assigns pageLayer to both pages. SetPagesExcludeLayers takes a LayerMask and writes it to both colliders, right first and then left, which is the order both existing call sites use. SetPageRotations takes a left and a right quaternion. SnapPagesClosed builds on it with the two closed rotations. BeginOpenPageLerp sets the flag and zeroes the timer. CloseBookOnServer wraps the isServer and isBookOpen check before calling SetBookOpen(false). The call sites then read as a description of what happens to the book rather than a list of field writes.

I considered making SnapPagesClosed call SetPageRotations with a Lerp at t = 0, so that the closed pose and the animation share one formula. I am rejecting that. Quaternion.Lerp normalises its result, so if a serialized closed rotation is not exactly unit length, the snapped pose would change slightly. Passing the stored closed rotations straight through keeps today's values exactly. I am also leaving the isKinematic and collider-enabled lines in the hook inline. They appear only once, so a helper there would not remove any duplication. I am not adding [Server] to CloseBookOnServer either: it runs on clients too and already checks isServer itself, and the attribute would make client calls log warnings instead of quietly doing nothing.

The order of operations must not change. In OnPickedUp the order stays layer, then exclude mask, then closed rotation, and the server coroutine still starts last. In OnDropped the close still comes before the mask is reset to 0. In the hook the layer is still set before the physics toggles, and the rotation snap or lerp start still happens before the sound plays. The coroutine still calls SetBookOpen(true) before starting its own animation, so its comment about the server animating on its own stays true.

The excludeLayers argument is the one conversion to check. The expression ~(1 << pageLayer) is an int, and 0 is an int literal. Both convert implicitly to LayerMask, so the helper stores the same mask value. For example, with pageLayer 8 the mask today is ~256, which is -257, meaning every layer except layer 8. Through SetPagesExcludeLayers it is still -257. After a drop it is still 0.

For the animation, take openPageLerpDuration at its default of 0.5 with openPageLerpTime at 0.25. The present Update computes lerpTime 0.5 and writes Quaternion.Lerp(closed, open, 0.5) into each page. The new Update computes the same two lerps and passes them to SetPageRotations, which writes them to the same transforms. At openPageLerpTime 0.55, lerpTime is 1.1. The lerp clamps to the open rotation, and the stop condition lerpTime >= 1 still ends the animation on that frame, because the condition itself is unchanged.

Nothing outside the class should notice. All the new members are private, and the subclass NetworkPuppetPropBookWritable overrides only OnStartClient, OnDropped and Update and calls their base versions. RenderToTexture, renderOnStart and the overridden hooks keep their signatures. Awake still calls OnBookOpenChanged directly, and that now reaches SnapPagesClosed. SnapPagesClosed only touches the serialized page references, which the old inline lines touched as well. The SyncVar and its hook name are untouched, so nothing in the network traffic changes.

A test should pin down the observable results: page layers and both excludeLayers values after a pickup and after a drop; closed rotations right after a pickup and after the hook runs with false; a mid-animation rotation at a known elapsed time; and, on the server, that isBookOpen returns to false after a drop or a non-held state change.

@@ -89,11 +89,9 @@
                 // zero.
                 float lerpTime = openPageLerpTime / openPageLerpDuration;
 
-                Quaternion leftLerp = Quaternion.Lerp(leftSideClosedPageRotation, leftSidePageRotation, lerpTime);
-                Quaternion rightLerp = Quaternion.Lerp(rightSideClosedPageRotation, rightSidePageRotation, lerpTime);
-
-                leftSidePage.transform.localRotation = leftLerp;
-                rightSidePage.transform.localRotation = rightLerp;
+                SetPageRotations(
+                    Quaternion.Lerp(leftSideClosedPageRotation, leftSidePageRotation, lerpTime),
+                    Quaternion.Lerp(rightSideClosedPageRotation, rightSidePageRotation, lerpTime));
 
                 // Also stops once the prop is no longer held, which may leave the pages part-way.
                 // Closing snaps them back to the closed rotation.
@@ -107,68 +105,95 @@
         protected override void OnPickedUp(PropStateData stateData)
         {
             base.OnPickedUp(stateData);
+            SetPagesLayer();
+
+            // ~(1 << pageLayer) excludes every layer except the page layer, so while held the
+            // pages collide only with each other and not with the holder or the scene.
+            SetPagesExcludeLayers(~(1 << pageLayer));
+
+            // Start from the closed pose so the delayed open animates from closed.
+            SnapPagesClosed();
+
+            // Only the server writes isBookOpen. Clients follow through the SyncVar hook.
+            if (isServer)
+            {
+                StartCoroutine(OpenBookAfterDelay());
+            }
+        }
+
+
+        protected override void OnDropped(PropStateData stateData)
+        {
+            base.OnDropped(stateData);
+            // Clearing the SyncVar closes the book on every client through the hook.
+            CloseBookOnServer();
+
+            // Zero restores collision with all layers once the book leaves the hand.
+            SetPagesExcludeLayers(0);
+        }
+
+        protected override void OnPropStateChanged(PropStateData oldState, PropStateData newState)
+        {
+            base.OnPropStateChanged(oldState, newState);
+
+            // Covers any state other than being held by an interactor, not only a drop.
+            if (newState.state != PropState.BeingHeld || newState.Interactor == null)
+            {
+                CloseBookOnServer();
+            }
+        }
+
+        [Server]
+        protected override void OnPropUsed(bool useInput)
+        {
+
+        }
+
+        #endregion
+
+        #region Misc Methods
+
+        [Server]
+        private void SetBookOpen(bool open)
+        {
+            isBookOpen = open;
+        }
+
+        private void CloseBookOnServer()
+        {
+            if (isServer && isBookOpen)
+            {
+                SetBookOpen(false);
+            }
+        }
+
+        private void SetPagesLayer()
+        {
             leftSidePage.gameObject.layer = pageLayer;
             rightSidePage.gameObject.layer = pageLayer;
-
-            // ~(1 << pageLayer) excludes every layer except the page layer, so while held the
-            // pages collide only with each other and not with the holder or the scene.
-            rightSidePage.GetComponent<Collider>().excludeLayers = ~(1 << pageLayer);
-            leftSidePage.GetComponent<Collider>().excludeLayers = ~(1 << pageLayer);
-
-            // Start from the closed pose so the delayed open animates from closed.
-            leftSidePage.transform.localRotation = leftSideClosedPageRotation;
-            rightSidePage.transform.localRotation = rightSideClosedPageRotation;
-
-            // Only the server writes isBookOpen. Clients follow through the SyncVar hook.
-            if (isServer)
-            {
-                StartCoroutine(OpenBookAfterDelay());
-            }
-        }
-
-
-        protected override void OnDropped(PropStateData stateData)
-        {
-            base.OnDropped(stateData);
-            // Clearing the SyncVar closes the book on every client through the hook.
-            if (isServer && isBookOpen)
-            {
-                SetBookOpen(false);
-            }
-
-            // Zero restores collision with all layers once the book leaves the hand.
-            rightSidePage.GetComponent<Collider>().excludeLayers = 0;
-            leftSidePage.GetComponent<Collider>().excludeLayers = 0;
-        }
-
-        protected override void OnPropStateChanged(PropStateData oldState, PropStateData newState)
-        {
-            base.OnPropStateChanged(oldState, newState);
-
-            // Covers any state other than being held by an interactor, not only a drop.
-            if (newState.state != PropState.BeingHeld || newState.Interactor == null)
-            {
-                if (isServer && isBookOpen)
-                {
-                    SetBookOpen(false);
-                }
-            }
-        }
-
-        [Server]
-        protected override void OnPropUsed(bool useInput)
-        {
-
-        }
-
-        #endregion
-
-        #region Misc Methods
-
-        [Server]
-        private void SetBookOpen(bool open)
-        {
-            isBookOpen = open;
+        }
+
+        private void SetPagesExcludeLayers(LayerMask excludeLayers)
+        {
+            rightSidePage.GetComponent<Collider>().excludeLayers = excludeLayers;
+            leftSidePage.GetComponent<Collider>().excludeLayers = excludeLayers;
+        }
+
+        private void SetPageRotations(Quaternion left, Quaternion right)
+        {
+            leftSidePage.transform.localRotation = left;
+            rightSidePage.transform.localRotation = right;
+        }
+
+        private void SnapPagesClosed()
+        {
+            SetPageRotations(leftSideClosedPageRotation, rightSideClosedPageRotation);
+        }
+
+        private void BeginOpenPageLerp()
+        {
+            openPageLerp = true;
+            openPageLerpTime = 0f;
         }
 
         #endregion
@@ -177,8 +202,7 @@
 
         private void OnBookOpenChanged(bool oldState, bool newState)
         {
-            leftSidePage.gameObject.layer = pageLayer;
-            rightSidePage.gameObject.layer = pageLayer;
+            SetPagesLayer();
 
             // Open pages are physics-driven. Closed pages get no physics and no collider, so they
             // stay at the closed rotation.
@@ -190,13 +214,11 @@
 
             if (!newState)
             {
-                leftSidePage.transform.localRotation = leftSideClosedPageRotation;
-                rightSidePage.transform.localRotation = rightSideClosedPageRotation;
+                SnapPagesClosed();
             }
             else
             {
-                openPageLerp = true;
-                openPageLerpTime = 0f;
+                BeginOpenPageLerp();
             }
 
             // Plays on every hook call, for opening and closing alike.
@@ -219,8 +241,7 @@
             {
                 SetBookOpen(true);
                 // The server starts its own page animation here as well as flagging the book open.
-                openPageLerp = true;
-                openPageLerpTime = 0f;
+                BeginOpenPageLerp();
             }
         }
 
